The contractor ranking shows how much of each contractor's debt is overdue, but not how old that debt is. Ten days late and eight months late look the same, and invoices without a due date are mixed in. Please give each contractor the longest delay, the number of overdue settlements, and the overdue amount split into 1–30, 31–60, 61–90, 91–180 and over 180 days, plus the part without a due date. Add rankings for srt 5 (longest delay), 6 (over 180 days), 7 (no due date) and 8 (number overdue). Existing columns and rankings stay as they are.

The query already makes the decision that matters here, but it throws away the detail. The innermost select subtracts coalesce(rf.term_p,zf.term_p) from the report date and compares the result with 0. If the difference is 0 or less, the unpaid amount goes into terminowe; otherwise terminowe is 0. The number of days is never selected, so no outer layer can tell a short delay from a long one.

The outer select then reports sum(niezapl-terminowe) as przeter. That is one amount per contractor with no age attached. The srt branches cannot help either: the last named ranking orders by ods, and any value without a branch of its own gets an empty order and the title "XXX". So srt values 5 to 8 are free in this method, and today they produce an unordered list with a placeholder title.

An example shows the gap. Let :dzien be 2024-05-31. Contractor A owes 1000.00 on an invoice due 2024-05-21, and contractor B owes 400.00 on an invoice due 2023-10-14. Today A gets przeter 1000.00 and B gets przeter 400.00, and nothing in either row says that A is 10 days late and B is 230 days late. With srt=5 the rows come back in no defined order.

I expose the day difference from the innermost select as dni_po, using the same expression that the terminowe case tests. Both then rest on the same report date and the same due date, so they cannot disagree about whether an invoice is late. The present comparison with 0 also tells me that the difference is a plain number of days, so integer ranges can be applied to it directly.

The middle layer collapses the joined payment rows of one settlement and takes max of the invoice values. I carry max(dni_po) through in the same way. Rows repeated for one invoice have the same due date, so max returns that invoice's delay unchanged. Summing at this level would multiply the days by the number of payments, which is the error that max avoids for f_fakt.

The split itself belongs in the outer layer. I could compute a separate amount per range in the innermost select and pass each one through the middle layer, but that means the same six conditions in one layer and six more max columns in the next. Max would also go wrong on an overpaid invoice if a range fell back to 0 on some rows. Splitting niezapl-terminowe in the outer layer keeps the ranges tied to the exact quantity that przeter sums.

That choice gives a useful invariant: for each contractor, the five dated ranges and the undated part add up to przeter. A settlement whose dni_po is 0 or less falls into no range, but all its rows then count as on time, so niezapl-terminowe is 0 and nothing is lost. The boundaries do not overlap: 30 days goes to prz_30, 31 to prz_60, 180 to prz_180 and 181 to prz_pow.

Missing due dates need their own column. When both term_p values are null, the difference is null, the comparison is not true, and terminowe becomes 0, so the present query counts the whole unpaid amount as overdue. I do not change that, because it would change przeter. An undated invoice with 300.00 unpaid still adds 300.00 to przeter, and it now also shows 300.00 in prz_bezt instead of vanishing from the split.

The longest delay must ignore invoices that are already paid. An invoice of 500.00 paid in full and due 400 days ago has dni_po 400, but niezapl and terminowe are both 0. A bare max(dni_po) would report 400 days for a contractor who owes nothing. So max_dni takes the days only where niezapl-terminowe is above 0, and il_prz counts settlements under the same condition.

Nulls also matter for the ordering. PostgreSQL places nulls first in a descending sort, so a contractor with nothing overdue, or with only undated arrears, would top the longest-delay ranking if max_dni were null. The coalesce to 0 puts such contractors at the end. Overpaid late invoices give negative amounts in a range, exactly as they already do in przeter, and they do not count towards il_prz.

I add the new columns after nr_kontr, at the end of the outer select. Code that reads the result by position probably exists in other parts of the class, and this keeps every existing column at its index. The new rankings take values 5 to 8, each with its own Polish title like its neighbours. They all use przeter as a second sort key, because day counts and invoice counts tie far more often than amounts do. The four existing orderings keep a single key.

With the new columns, the example becomes readable. A gets max_dni 10, il_prz 1 and prz_30 1000.00, while B gets max_dni 230, il_prz 1 and prz_pow 400.00. Both srt=5 and srt=6 now place B first. With srt=8 both have one overdue settlement, so the larger przeter puts A ahead. Their przeter values remain 1000.00 and 400.00.

Another part of the class builds a sel_kat list from p.kods and p.opis, which does not depend on these columns. Whether the parameter form already lets a user choose srt values above 4 still has to be checked, and so does whether the printed layout should show the split. The method itself only needs srt to arrive with one of the new values. The comments that describe srt as running from 1 to 4 need to match the wider range.

A test should pin the boundaries by running one unpaid invoice at 0, 1, 30, 31, 60, 61, 90, 91, 180 and 181 days past due and checking which column receives the amount. It should check that the six parts add up to przeter for a contractor with dated, undated and overpaid invoices. It should also cover a settled old invoice, which must leave max_dni and il_prz at 0, and an invoice with two joined payments, which must be counted once. Finally, srt values 1 to 4 should keep their titles and orderings, and an unset srt should still end in the fallback branch.

@@ -2,7 +2,10 @@
  * Builds and opens a contractor ranking query over settlement data: it reads a contractor-name SQL
  * expression from the firma table, runs the ROZSELECT algorithm, and wraps the s1 subquery in
  * three grouping layers. Optional join and where fragments are then spliced into the text
- * according to which filters are non-empty. srt picks the title and sort column. Finally the query
+ * according to which filters are non-empty. The overdue amount of each contractor is also split by
+ * the number of days past the due date, with the longest delay and the number of overdue
+ * settlements beside it. srt picks the title and sort columns: 1 to 4 rank by turnover, debt,
+ * overdue debt and interest, 5 to 8 by the age and number of overdue items. Finally the query
  * is bound to the report dates and opened, with ROZSELECT run again in between.
  */
 using System;
@@ -34,6 +37,18 @@
       // time. The middle layer takes max of the invoice columns per settlement, so an invoice
       // repeated across joined payment rows counts once, while z_kwods is summed. The outer layer
       // totals per contractor, with przeter as unpaid minus on-time.
+      // dni_po is the number of days past the due date, the same difference that terminowe tests.
+      // It is null when the invoice has no due date; such an invoice counts as overdue in przeter.
+      // The outer layer splits przeter by dni_po:
+      //   prz_30   1 to 30 days,
+      //   prz_60   31 to 60 days,
+      //   prz_90   61 to 90 days,
+      //   prz_180  91 to 180 days,
+      //   prz_pow  more than 180 days,
+      //   prz_bezt no due date.
+      // These six columns add up to przeter. max_dni and il_prz look only at settlements with an
+      // overdue amount left, so an old invoice that is already paid does not count as a delay.
+      // The new columns stand after nr_kontr, so the earlier columns keep their positions.
       s2 = @"
             select  nip,
                     naz_kon,
@@ -42,6 +57,37 @@
                     sum(niezapl-terminowe) as przeter,
                     sum(f_ods+z_ods)     as ods,
             	   nr_kontr
+                    , coalesce(max(case when niezapl-terminowe>0
+                                        then dni_po
+                                   end),0) as max_dni,
+                    sum(case when niezapl-terminowe>0
+                             then 1
+                             else 0
+                        end) as il_prz,
+                    sum(case when dni_po between 1 and 30
+                             then niezapl-terminowe
+                             else 0
+                        end) as prz_30,
+                    sum(case when dni_po between 31 and 60
+                             then niezapl-terminowe
+                             else 0
+                        end) as prz_60,
+                    sum(case when dni_po between 61 and 90
+                             then niezapl-terminowe
+                             else 0
+                        end) as prz_90,
+                    sum(case when dni_po between 91 and 180
+                             then niezapl-terminowe
+                             else 0
+                        end) as prz_180,
+                    sum(case when dni_po>180
+                             then niezapl-terminowe
+                             else 0
+                        end) as prz_pow,
+                    sum(case when dni_po is null
+                             then niezapl-terminowe
+                             else 0
+                        end) as prz_bezt
               from (
                      select r_nal_zob,
                             nip,
@@ -49,6 +95,7 @@
                             max(f_fakt) as f_fakt,
                             max(f_fakt-f_zapl) as niezapl,
                             max(terminowe) as terminowe,
+                            max(dni_po) as dni_po,
                             max(naz_kon) as naz_kon,
                             max(f_kwods) as f_ods,
                             sum(z_kwods) as z_ods
@@ -63,6 +110,8 @@
                                   then coalesce(f_fakt,0.00)-coalesce(f_zapl,0.00)
                                   else 0
                              end as terminowe,
+                             (coalesce(:dzien,current_date)::date)
+                               -coalesce(rf.term_p,zf.term_p) as dni_po,
                              rpad(coalesce( " + nazkon + @" ,''),150,' ') as naz_kon,
              	      	   odsetki
                      from ( " + s1 + @" ) r
@@ -100,7 +149,10 @@
       sortf=IsEmpty(sortf)?"1":sortf;
       srt=IsEmpty(srt)?0:srt;
       // Each srt from 1 to 4 orders descending by one outer aggregate; for example, srt=2 ranks by
-      // niezapl, the largest debtors first.
+      // niezapl, the largest debtors first. Each srt from 5 to 8 orders descending by one of the
+      // ageing columns and then by przeter, because day counts and settlement counts often tie:
+      // 5 is the longest delay, 6 the debt more than 180 days overdue, 7 the debt without a due
+      // date and 8 the number of overdue settlements.
       if(this.srt == 1)
       {
          tytul = " Największe obroty";
@@ -120,6 +172,26 @@
       {
          tytul = "Największe odsetki";
          order = " order by ods desc ";
+      }
+      else if( this.srt == 5 )
+      {
+         tytul = "Najdłuższe opóźnienie w zapłacie";
+         order = " order by max_dni desc, przeter desc ";
+      }
+      else if( this.srt == 6 )
+      {
+         tytul = "Największe zadłużenie przeterminowane powyżej 180 dni";
+         order = " order by prz_pow desc, przeter desc ";
+      }
+      else if( this.srt == 7 )
+      {
+         tytul = "Największe zadłużenie bez terminu płatności";
+         order = " order by prz_bezt desc, przeter desc ";
+      }
+      else if( this.srt == 8 )
+      {
+         tytul = "Najwięcej przeterminowanych rozrachunków";
+         order = " order by il_prz desc, przeter desc ";
       }
       else
       {
